WriteDataToDeviceActivity waits for the device communication service with no upper limit. If the service never reports back, the worker thread stays blocked and the activity neither finishes nor fails. Please let callers limit that wait through a WriteTimeout property of type TimeSpan on the activity. When the limit passes, the activity should fail with the existing localized "WritingParametersToDeviceFailed" text, and a report arriving afterwards must not alter that outcome. Without a setting, the wait stays unlimited as today. Limits under one millisecond or too long for a wait handle should be rejected when set, apart from the infinite value.

The activity hands its list of tree nodes to BeginWriteTreeNodes and then parks the worker thread on an AutoResetEvent. The only thing that ever releases that thread is the Set call at the end of the completion callback. The WaitOne call has no argument, so it waits forever. As long as the service always calls back, that is fine, but the activity has no answer of its own when the callback never comes: it does not fail, it just stays where it is. Whether the service has a time limit internally would still have to be checked, but the activity should not have to depend on it.

I want the limit to be optional, because the right length depends on how many parameters are written and how fast the device link is, and nothing in this class knows the latter. Any default I picked could cut off a long write that succeeds today. So the default stays at Timeout.Infinite milliseconds, which WaitOne treats exactly like the call without an argument. I prefer a settable property to another constructor parameter: the constructor takes services, and the activity is probably created by code or a container that relies on that signature. A property leaves all existing construction untouched.

Simply passing a time span to WaitOne and calling setError when it returns false is not enough. The callback still exists after the timeout, and a late failure report would call setError again on an activity that has already ended. There is also a narrow race in which the report arrives just as the wait expires. I therefore let both sides claim the outcome through Interlocked.CompareExchange on a local integer that starts as pending. If the timeout claims it first, the callback returns without doing anything. If the report claims it first, the worker waits for the Set that is about to follow, so the service's result counts and its error is in place before doWork returns.

A lock would also work, but then setError might run while the lock is held. If setError notifies a user interface thread, and the callback arrives on that same thread, the two could block each other. The interlocked claim keeps no lock across setError. It also leaves a second report during an ordinary run treated as it is now, since only the timed-out state makes the callback return early.

Take a service that never calls back. Under the present lines, WaitOne() does not return at all. With WriteTimeout at 30 seconds, WaitOne returns false after about 30 seconds, the state moves from pending to timed out, and setError receives the WritingParametersToDeviceFailed text. If the service then reports false with "Link lost" at 40 seconds, the callback sees the timed-out state and leaves the error alone. If that same report comes after 5 seconds, "Link lost" becomes the error, just as it does today.

The setter has to judge the value, because WaitOne would otherwise throw for an unsuitable limit only once the worker is already running. Anything above int.MaxValue milliseconds is refused, as are negative values other than the infinite one. I refuse anything below one millisecond too: TimeSpan.Zero, or half a millisecond cut down to zero, would time out at once unless the service had already reported. The timeout message reuses the existing resource key, since a new key would need matching entries in the language resources. One limit remains and belongs in the property's comment: giving up the wait does not cancel the write, so the device may still receive values afterwards.

A test with a fake service should pin down four things: a callback that never comes ends in the fallback error, a late failure report does not replace it, a report within the limit behaves as before, and the setter rejects zero while accepting the infinite value. The comment at the top of the class file and the one beside the event both say that only the service's report ends the wait, so both need to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * Writes every device parameter that the record's export items refer to in one batch, and blocks
- * until the device communication service reports back. Items without a tree node are skipped, and
+ * until the device communication service reports back or WriteTimeout, unlimited by default, has
+ * passed, which counts as a failed write. Items without a tree node are skipped, and
  * Distinct removes repeated nodes, so a node shared by several items is written once. A failed
  * write sets the service's error message as the error, or a localized fallback when that message
  * is null.
@@ -16,6 +17,7 @@
     public class WriteDataToDeviceActivity : ExportActivity
     {
         private IDeviceCommunicationService m_deviceCommunicationService;
+        private TimeSpan m_writeTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
 
         public WriteDataToDeviceActivity(IDataManagerService a_dataManagerService,
             ITrovisViewModuleService a_trovisViewModuleService,
@@ -31,6 +33,27 @@
             m_deviceCommunicationService = a_deviceCommunicationService;
         }
 
+        /// <summary>
+        /// Longest time to wait for the device communication service to report back. Set it before
+        /// the activity starts. The default of Timeout.Infinite milliseconds waits without limit.
+        /// Giving up the wait does not cancel the write itself.
+        /// </summary>
+        public TimeSpan WriteTimeout
+        {
+            get { return m_writeTimeout; }
+            set
+            {
+                // Checked here so that an unusable limit does not surface on the worker thread.
+                var z_milliseconds = value.TotalMilliseconds;
+                if (z_milliseconds != Timeout.Infinite && (z_milliseconds < 1 || z_milliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The write timeout must be infinite or between 1 and int.MaxValue milliseconds!");
+                }
+
+                m_writeTimeout = value;
+            }
+        }
+
         protected override void doWork()
         {
             var z_treeNodesToWrite = DataManagerService.DataRecord.ExportItems
@@ -40,11 +63,23 @@
                 .ToList();
 
             // Local to this run. The completion callback's Set releases the WaitOne below, which
-            // otherwise keeps the worker thread blocked.
+            // otherwise keeps the worker thread blocked until the write timeout has passed.
             var z_autoResetEvent = new AutoResetEvent(false);
+
+            // Whichever of report and timeout leaves the pending state first decides the outcome.
+            const int z_pending = 0;
+            const int z_reported = 1;
+            const int z_timedOut = 2;
+            var z_state = z_pending;
 
             m_deviceCommunicationService.BeginWriteTreeNodes(z_treeNodesToWrite, (a_successFlag, a_errorMessage) =>
             {
+                // too late, the activity has already failed
+                if (Interlocked.CompareExchange(ref z_state, z_reported, z_pending) == z_timedOut)
+                {
+                    return;
+                }
+
                 if (!a_successFlag)
                 {
                     setError(a_errorMessage ?? LorraViaResources.LanguageManager.getString("WritingParametersToDeviceFailed"));
@@ -54,7 +89,18 @@
                 z_autoResetEvent.Set();
             });
 
-            z_autoResetEvent.WaitOne();
+            if (!z_autoResetEvent.WaitOne(m_writeTimeout))
+            {
+                if (Interlocked.CompareExchange(ref z_state, z_timedOut, z_pending) == z_pending)
+                {
+                    setError(LorraViaResources.LanguageManager.getString("WritingParametersToDeviceFailed"));
+                }
+                else
+                {
+                    // The report came in just now, let the callback finish.
+                    z_autoResetEvent.WaitOne();
+                }
+            }
         }
 
         protected override void OnLanguageChanged()
